Amounts that come out of tax arithmetic keep every digit of the division, while the text shown for them is cut to two places. Displayed taxes may therefore not add up to the displayed total, and a customer who pays exactly the balance shown can be told that the amount is greater than the order. Currencies without two decimals are not served at all. Let the caller choose how many decimals the currency has, and have taxes, net paid amount, remaining balance, entry limit and amount text all follow it. A negative or impossibly large number should be refused. Without a choice, everything must behave as today.

The trouble starts with two divisions. CalculateTax sets each tax to the cost times the percentage over 100, and RemainingBalanceCalculation takes the tax back out of the paid amount by dividing by 100 plus the summed percentages. Both results are stored with whatever digits fall out, and the second one is rarely a whole number of cents.

Formatting then hides those digits. SetAmountFormat looks at how many digits stand after the point and, above two, returns the text in the "0.00" form. The screen therefore shows a tidy figure while the property behind it keeps the long one. Any later comparison or sum works on a number that the user never sees.

The clearest symptom is in Validate_ToPayAmtNotGreaterThenOrder. Take a FullOrderAmount of 300, 50 already paid and taxes that sum to 8.5 percent. The net paid amount is 5000 / 108.5, about 46.08295, so the limit is about 253.91705. Formatted, that limit reads 253.92. If the user types 253.92, the check finds the limit smaller than the entry and sets "Paying amount is greater then order amount." The user is refused for entering the very figure that the formatting produces.

This path is a practical one. The appointment screen fills its amount field with text from SetAmountFormat and later hands the field's text to the validator, so a formatted figure does come back as input. Whether the balance that screen formats always matches the limit here still has to be checked, but the mismatch within this class is enough to cause the refusal.

The second symptom concerns taxes. With a cost of 10.10 and taxes of 5 and 7 percent, the stored amounts are 0.505 and 0.707. Shown one by one they read 0.51 and 0.71, yet their exact sum is 1.212, so cost plus tax comes to 11.312 and reads 11.31. Adding up the visible figures gives 11.32. A receipt that is a cent off its own lines is awkward to explain.

I want one setting that says how many decimals the currency uses, and I want the amounts to obey it at the point where they are stored. That is AmountDecimalPlaces, a nullable int. Null means no rounding and is the starting value, so existing callers, which build the model without it, keep their figures and their texts. Switching everyone to two places outright would be shorter, but it would change results that callers get now and would still be wrong for a currency with zero or three decimals.

Another way would be to loosen only the validator, for instance by allowing half a cent of slack. That would cure the refusal but not the tax lines, and it would bury a fixed cent in a comparison. Rounding the text alone cannot help either, because the text is already rounded today and the gap lies between the text and the stored value.

The rounding goes through one private helper, RoundAmount, which returns the amount untouched when nothing is chosen. It rounds midpoints away from zero. Math.Round on a decimal defaults to the even neighbour, which would turn 0.505 into 0.50, while the "0.00" form already shows 0.51. Using the same direction as the text means that turning the setting on does not move figures people are used to seeing. It also treats negative amounts as the mirror of positive ones, which matters because a large discount can push a balance below zero.

With two places chosen, the tax example stores 0.51 and 0.71, and a total that adds them to 10.10 is 11.32, equal to the sum of what is displayed. In the payment example the net paid amount becomes 46.08, the limit becomes 253.92, and an entry of 253.92 passes because the check only objects when the limit is smaller than the entry.

I round the limit itself too, not just the net paid amount. FullOrderAmount comes from the caller, and the appointment screen sets it from a figure that includes tax, so it probably carries extra digits of its own. The entered amount, by contrast, is compared as typed. An entry of 253.925 is still above 253.92 and still gets the message, which is right, since it is not an amount the currency can express. The price is that the rounded limit can exceed the exact one by up to half of the smallest unit, which I accept because that is the figure the user is shown. That the limit subtracts a net amount from a figure with tax is a separate question, and I leave it alone.

The remaining balance is rounded once, just before it is stored and returned. The comparison that picks the smaller of the two candidates runs first, as it does now, so the choice between them does not change; only the stored outcome does. When no tax applies, the paid amount is taken as recorded, and the final rounding still covers the balance.

For the text, a chosen number of places means exactly that many digits, so 12.5 reads 12.50 with two places, and 1200.5 reads 1201 with zero. Today 12.5 stays 12.5, and it continues to do so when nothing is chosen. I use the fixed-point format, which follows the current culture and adds no group separators. The validator parses with the current culture as well, so the text can be read back as the same number. The comment about more than two digits has to say that it now describes only the case without a choice.

The setter refuses values below 0 or above 28, the most digits a decimal can hold after the point. Math.Round would reject them anyway, but only later, in the middle of a calculation, and far from the line with the mistake. One limit I document rather than solve is ordering: the amounts are stored when they are computed, so choosing the places afterwards does not revise them. The setting has to come before the first calculation, which fits a class whose stages already depend on order, and I say so in the opening comment as well as on the property.

Tests should first pin the default: with nothing chosen, 10.10 at 5 percent still stores 0.505, and 12.5 still formats as 12.5. With two places they should pin 0.51 for that midpoint, 46.08 for the net paid amount, and both sides of the limit, with 253.92 accepted and 253.93 refused. A case with zero places guards against a hidden two, and the values -1 and 29 should throw while 0, 28 and null are accepted.

@@ -6,6 +6,9 @@
  * that value, so they run in this order. CalculateTax writes each Tax.Amount that
  * CalculateTotalAmount then sums. GetBatchForPayment loads the payment option that
  * GetPaymentOptionList scans to pick gatewayId, which VerifyPayment then sends.
+ * AmountDecimalPlaces is read by the tax, balance, limit and formatting stages when each of them
+ * runs, so it has to be set before the first calculation. Left unset, amounts keep all their
+ * digits.
  */
 using PrideRio.Core.Data.Models;
 using PrideRio.Core.Helpers;
@@ -67,6 +70,34 @@
         public decimal PaidAmtWithoutTax { get; set; }
         public decimal AmountToPayForOrder { get; set; }
 
+        /// <summary>
+        /// The most digits a decimal can hold after the point, and so the upper limit for
+        /// AmountDecimalPlaces.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        private int? amountDecimalPlaces;
+
+        /// <summary>
+        /// Number of digits after the point in the currency of the order, e.g. 2 for cents or 0
+        /// for a currency without a smaller unit. When set, tax amounts, the net paid amount, the
+        /// remaining balance and the limit for an entered amount are rounded to it, and
+        /// SetAmountFormat shows exactly that many digits. Null, the default, rounds nothing.
+        /// Amounts that are already stored are not revised, so set it before calculating.
+        /// </summary>
+        public int? AmountDecimalPlaces
+        {
+            get { return amountDecimalPlaces; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxDecimalPlaces))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+                amountDecimalPlaces = value;
+            }
+        }
+
         public void CalculateTax(decimal serviceCost)
         {
             try
@@ -77,7 +108,10 @@
                     {
                         // E.g. a cost of 200 at 8.5 percent gives 17. Every tax is based on the
                         // same untaxed cost, so taxes do not compound.
-                        decimal amount = (serviceCost * (tax.Percentage) / 100);
+                        // Each tax is rounded on its own, so that a total built from the stored
+                        // amounts equals the sum of the figures shown. E.g. 10.10 at 5 percent
+                        // gives 0.51 with two decimal places and 0.505 without a setting.
+                        decimal amount = RoundAmount(serviceCost * (tax.Percentage) / 100);
                         tax.Amount = amount;
                     }
                 }
@@ -130,7 +164,9 @@
                     decimal totaltax = TaxList.Sum(x => x.Percentage);
                     // Removes tax from the paid amount by treating it as the net amount plus the
                     // summed tax percentages, e.g. 110 paid at 10 percent total tax gives 100.
-                    PaidAmtWithoutTax = (100 * Order.AmountPaid) / (100 + totaltax);
+                    // The division seldom comes out even, e.g. 50 paid at 8.5 percent is
+                    // 46.0829..., which two decimal places turn into 46.08.
+                    PaidAmtWithoutTax = RoundAmount((100 * Order.AmountPaid) / (100 + totaltax));
                 }
                 else
                 {
@@ -152,7 +188,9 @@
             {
                 orderamt = balance;
             }
-            RemainingBalanceAmount = balance;
+            // Rounded only after the smaller value is picked, so the choice itself is made on the
+            // amounts as they were computed.
+            RemainingBalanceAmount = RoundAmount(balance);
             return RemainingBalanceAmount;
         }
 
@@ -181,14 +219,34 @@
             }
         }
 
+        /// <summary>
+        /// Rounds to AmountDecimalPlaces, or returns the amount untouched when that is not set.
+        /// Midpoints go away from zero, as they do in the text from SetAmountFormat, so a stored
+        /// amount and its text agree. E.g. 0.505 gives 0.51 with two decimal places.
+        /// </summary>
+        private decimal RoundAmount(decimal amount)
+        {
+            if (!AmountDecimalPlaces.HasValue)
+            {
+                return amount;
+            }
+            return Math.Round(amount, AmountDecimalPlaces.Value, MidpointRounding.AwayFromZero);
+        }
+
         public string SetAmountFormat(decimal amount)
         {
             decimal totalAmount = Convert.ToDecimal(amount);
+            // A chosen number of places is always shown in full, e.g. with two places 12.5 gives
+            // "12.50", and with none 1200.5 gives "1201".
+            if (AmountDecimalPlaces.HasValue)
+            {
+                return RoundAmount(totalAmount).ToString("F" + AmountDecimalPlaces.Value);
+            }
             // Reads the decimal's scale, the count of digits after the point, from the third byte
             // of its flags word on a little-endian platform.
             int places = BitConverter.GetBytes(Decimal.GetBits(totalAmount)[3])[2];
-            // More than two digits are formatted to two, e.g. 12.3456 gives "12.35" and 12.500
-            // gives "12.50", while 12.5 keeps its own form "12.5".
+            // Without AmountDecimalPlaces, more than two digits are formatted to two, e.g. 12.3456
+            // gives "12.35" and 12.500 gives "12.50", while 12.5 keeps its own form "12.5".
             if (places > 2)
                 return totalAmount.ToString("0.00");
             else
@@ -213,11 +271,15 @@
             Result.Message = string.Empty;
             // Relies on PaidAmtWithoutTax from RemainingBalanceCalculation. E.g. FullOrderAmount
             // 300 with 100 paid net allows up to 200, so entering 250 sets the message.
-            AmountToPayForOrder = FullOrderAmount - PaidAmtWithoutTax;
+            // The limit is rounded like the amounts shown, because FullOrderAmount comes from the
+            // caller and may carry more digits than the currency has.
+            AmountToPayForOrder = RoundAmount(FullOrderAmount - PaidAmtWithoutTax);
             // Convert.ToDecimal parses with the current culture and throws FormatException on text
             // that is not a number.
             var totalTopayAmount = Convert.ToDecimal(topaytext);
             var AmontForSelectedappointments = AmountToPayForOrder;
+            // The entered amount is compared as typed. E.g. with two decimal places and a limit of
+            // 253.92, entering 253.92 is accepted and 253.925 is not.
             if (AmontForSelectedappointments < totalTopayAmount)
             {
                 Result.Message = "Paying amount is greater then order amount.";
